The lenient bool converter only treats the fixed words 1, Y, YES and TRUE (in any case) as true. Data from other systems often uses different markers, such as ON, T or words in another language. Today the only way to accept those is to copy the whole converter. I would like to build the converter with my own list of words that count as true, compared without regard to case, for both reading and writing. Creating it with no arguments must behave exactly as it does now, so existing settings and attributes keep working.

Today the converter decides truthiness of non-boolean values in two places. ReadJson takes any non-null reader.Value other than a JSON boolean, turns it into text, and compares it case-insensitively against "1", "Y", "YES" and "TRUE". WriteJson does the same for any value that is not a bool. The two copies are written out word for word, and the four words are literals inside each expression, so nothing outside the class can change what counts as true.

The need is simple: another source may send "ON"/"OFF", "T"/"F" or a localised yes. With the current lines "on" becomes false on read and false on write, and the only remedy is a second converter class that duplicates everything. Because the converter already describes itself as lenient, letting the caller choose what leniency means fits its job.

I plan to give the class two constructors. The parameterless one keeps the current list, taken from a private static array holding "1", "Y", "YES" and "TRUE", so every existing use through serializer settings or an attribute without arguments gets the same results as now. A second constructor takes params string[] with the words that count as true. That list replaces the defaults instead of extending them, because a caller who wants to stop "Y" being true must be able to say so; anyone who wants the defaults plus more can just list them. A null array falls back to the defaults, and the array is cloned so that later changes by the caller cannot alter a converter already registered with a serializer. An empty array is allowed and means that only real JSON true reads as true.

To avoid keeping two copies of the rule in sync, I move the test into one private instance method, IsTrueText, which returns false for null or whitespace text and otherwise checks each configured word with StringComparison.OrdinalIgnoreCase. ReadJson and WriteJson both call it. I considered keeping the inline expressions and only swapping the literals for the field, but that leaves the duplication that caused the awkwardness, so one helper is better.

The existing control flow stays. ReadJson still returns false for a Null token and passes a Boolean token's value through unchanged. For any other non-null Value it now returns IsTrueText(reader.Value.ToString()). Before, whitespace text fell through to the final return false; now the helper returns false for it, so the result is the same. WriteJson still writes false for null and a bool as itself, and only the non-bool branch goes through the helper. The output is still always a JSON boolean.

For edge cases, note that a configured word that is empty or only whitespace can never match, because whitespace input is rejected before any comparison. That is the same rule as today, and I do not trim input. A number token keeps following its text form, so with the default list the number 1 reads as true and 2 reads as false, exactly as the comment in ReadJson says. CanConvert does not change: it still claims only bool, not bool?.

Here are two examples. With the parameterless constructor, the string token "yes" has text "yes", which equals "YES" ignoring case, so it is true both before and after. The string "on" is false both before and after. With a converter built from "ON" and "1", "on" reads as true, the number 1 reads as true, and "Y", which is true today, now reads as false because the caller left it out. When writing with that converter, the string value "On" becomes true and "Yes" becomes false.

The header comment and the two inline comments describe the fixed words, so they need updating to say that the words are the default and can be replaced. The public surface only grows: the class name, the overrides and the parameterless construction all stay, so code that builds the converter today still compiles and behaves the same. I have not relied on how Json.NET matches attribute constructor arguments against a params parameter. Passing the words through an attribute probably needs a string array as the single argument, and that still has to be checked before documenting it.

A test should pin down that the default converter still maps "1", "y", "Yes" and "TRUE" to true and "0", "no", null and whitespace to false, both when reading and when writing. It should also check that a converter built with a custom list accepts its own words in any case and rejects default words it leaves out. Further checks: a null array behaves like the default, an empty array makes every non-boolean token false, and changing the caller's array after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes bool values leniently with Json.NET: JSON true and false pass through, while
- * text or numbers count as true only when their text is 1, Y, YES or TRUE in any case. Null and
- * every other value become false, both when reading and when writing, so the output is always a
- * JSON boolean.
+ * text or numbers count as true only when their text matches one of the configured true words in
+ * any case. By default those words are 1, Y, YES and TRUE; a constructor accepts a replacement
+ * list. Null and every other value become false, both when reading and when writing, so the
+ * output is always a JSON boolean.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,24 @@
     public class BooleanConverter
         : JsonConverter
     {
+        private static readonly string[] DefaultTrueValues = { "1", "Y", "YES", "TRUE" };
+        private readonly string[] _trueValues;
+
+        /// <summary>
+        /// 使用默认的真值文本: 1, Y, YES, TRUE
+        /// </summary>
+        public BooleanConverter()
+            : this(DefaultTrueValues)
+        {
+        }
+        /// <summary>
+        /// 使用指定的真值文本替换默认值, 比较时忽略大小写
+        /// </summary>
+        /// <param name="trueValues"></param>
+        public BooleanConverter(params string[] trueValues)
+        {
+            _trueValues = (string[])(trueValues ?? DefaultTrueValues).Clone();
+        }
         /// <summary>
         /// 判定指定的类型是否可转换
         /// </summary>
@@ -34,17 +53,10 @@
                 return false;
             if (reader.TokenType == JsonToken.Boolean)
                 return reader.Value;
-            // A number token 1 has Value 1, whose text "1" yields true; "no", "0" or a number 2
-            // yield false.
+            // With the default true words, a number token 1 has Value 1, whose text "1" yields
+            // true; "no", "0" or a number 2 yield false.
             if (reader.Value != null)
-            {
-                var helper = reader.Value.ToString();
-                if (!string.IsNullOrWhiteSpace(helper))
-                    return helper!.Equals("1", StringComparison.OrdinalIgnoreCase)
-                        || helper.Equals("Y", StringComparison.OrdinalIgnoreCase)
-                        || helper.Equals("YES", StringComparison.OrdinalIgnoreCase)
-                        || helper.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
-            }
+                return IsTrueText(reader.Value.ToString());
             return false;
         }
         /// <summary>
@@ -64,15 +76,23 @@
                 return;
             }
 
-            // Non-bool values, such as the string "Yes", go through the same text rule as ReadJson
-            // and are written as true.
-            var helper = value.ToString();
-            var converted = !string.IsNullOrWhiteSpace(helper) &&
-                   (helper!.Equals("1", StringComparison.OrdinalIgnoreCase)
-                    || helper.Equals("Y", StringComparison.OrdinalIgnoreCase)
-                    || helper.Equals("YES", StringComparison.OrdinalIgnoreCase)
-                    || helper.Equals("TRUE", StringComparison.OrdinalIgnoreCase));
-            writer.WriteValue(converted);
+            // Non-bool values go through the same text rule as ReadJson; with the default true
+            // words the string "Yes" is written as true.
+            writer.WriteValue(IsTrueText(value.ToString()));
+        }
+        /// <summary>
+        /// 判定文本是否为配置的真值之一(忽略大小写)
+        /// </summary>
+        private bool IsTrueText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            foreach (var trueValue in _trueValues)
+            {
+                if (text!.Equals(trueValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
